When a cashier charges a slip to a customer's account, the confirmation question only names the customer and asks whether to charge the debt. The risk limit, the canteen balance and the daily spending limit are all checked just before that question, but the cashier never learns how much room is left once this slip goes through. They only find out when a later slip is refused. The question should also show the amount the customer can still spend after this charge. Accounts with no applicable limit should see exactly today's question.

In the credit-sale handler, the branch that charges straight to the account runs up to three limit checks before it asks anything. The first applies when the account row carries a positive value in the limit column. The charge is refused when that limit is below the balance plus the slip's grand total. The second is the canteen balance check, which only applies to a customer without an open account. It refuses when bakiye plus GetIadeToplam() is below the grand total. The third is the daily limit, used only when gunlimit is positive. It refuses when gunlimit is at or below gunharcama plus the grand total. Every one of these checks only decides pass or fail. Once all of them pass, ShowLorvilioMessage asks the question built from a resource string, edtCariAdi.Text and GetMessageChargingDebt, and nothing else.

So each check already has the numbers needed to tell how much headroom remains, but those numbers are thrown away. That is the gap. A cashier serving a canteen customer, for example, cannot warn them that only a small amount is left today. They only find out on the next slip, when the daily-limit warning appears.

I want a single figure, the smallest remaining amount across whichever limits actually applied, appended to the confirmation question. Showing all three separately would make the question long, and only the tightest one matters for the next purchase. I keep it in a nullable double declared at the top of the else branch, before the `Root == 101` test. It stays null when no limit applied: no positive risk limit, an open-account canteen customer with no daily limit, or the canteen feature off with no risk limit. In that case the appended text is empty and the question reads exactly as before. A small static helper folds each new candidate into the running minimum. A second helper turns the value into text, using GetMessageSpendableAmount and the same format string with id 414 that the daily-limit warning already uses for amounts. Reusing that message keeps the wording consistent with the warning that says the same thing when a charge is refused. It also avoids inventing a new resource entry.

To compute the risk figure without repeating the three long conversions, I pull the limit, the balance and the grand total into locals right after the sign flip. The refusal condition then reads `riskLimit < riskBakiye + fisToplam`, which is the same comparison as today. The remaining amount is `riskLimit - (riskBakiye + fisToplam)`. Because it is only computed after the refusal has not returned, it is never negative. The balance must be read after the flip, because the flip writes back into the row. Reading it into the local afterwards keeps that order.

For the canteen balance, the candidate is `bakiye + GetIadeToplam()` minus the grand total. It is placed after the refusal block and inside the `!AcikHesapMusterisimi` test, so open-account customers contribute nothing there. For the daily limit, the candidate is `gunlimit - gunharcama` minus the grand total, placed after its refusal block inside `gunlimit > 0`. Since exactly reaching the limit is refused, this value is always strictly positive when it is recorded.

Example one: a canteen customer without an open account has bakiye 40 and no returns. gunlimit is 100, gunharcama is 60, and the grand total is 20. There is no risk limit. Today both canteen checks pass and the question shows only the name and the charging text. With the change, the balance candidate is 40 + 0 − 20 = 20 and the daily candidate is 100 − 60 − 20 = 20. The minimum is 20, so the question ends with the spendable-amount text followed by 20 in the 414 format.

Example two: an ordinary account with a risk limit of 1000, a balance of 800 and a total of 150, with the canteen feature off. Today the check passes because 1000 is not below 950, and the question is unchanged. With the change, 50 is shown. If the balance were 900 instead, the existing refusal fires exactly as now and no question is asked, so the new figure never comes into play.

A few edge cases. The grand total is read from drBaslik["IHTFTUT_GT"] at each check, just as the refusal conditions read it, so the figure matches what was checked. The price reset that zeroes six columns and calls ToplamlariHesapla runs before the risk check, so the risk figure already uses the recalculated total. The dialog branch, chosen by the Tag, and its transaction path are untouched. So are the refusal messages, the early returns, the save sequence after confirmation and the outer timer handling.

Callers elsewhere invoke btnVeresiye_Click(btnVeresiye, null) from key handling. That signature stays the same and the helpers are private, so nothing outside the handler changes except the confirmation text. I update the comment above the confirmation to say the prompt now carries the remaining amount when a limit applies.

A test should pin down four things. No limit applying leaves the question text identical to today's. With risk 1000, balance 800 and total 150, the figure is 50. In the canteen example above, the smaller of the two candidates wins. A customer whose type column triggers the sign flip has the flipped balance used in the figure. A refused charge should still show only the existing warning.

@@ -107,6 +107,10 @@
                     }
                     else
                     {
+                        // The smallest amount still open to the customer after this charge, taken
+                        // over the risk limit, the canteen balance and the daily limit. It stays
+                        // null when none of those limits applies.
+                        double? kalanTutar = null;
                         if (Root == 101 || SrvLib.DefaultActId != ActId)
                         {
                             // Loads the account row for ActId. It is used for the price reset and
@@ -155,11 +159,17 @@
                                     // The charge is refused when the limit is below balance plus
                                     // grand total. For example, limit 1000, balance 900 and total
                                     // 150 give 1050, so it is refused.
-                                    if (ConvertToDouble(SrvLib, dtcari.Rows[0][GetResourceString(95580)]) < ConvertToDouble(SrvLib, dtcari.Rows[0][GetResourceString(46826)]) + ConvertToDouble(SrvLib, drBaslik["IHTFTUT_GT"]))
+                                    double riskLimit = ConvertToDouble(SrvLib, dtcari.Rows[0][GetResourceString(95580)]);
+                                    double riskBakiye = ConvertToDouble(SrvLib, dtcari.Rows[0][GetResourceString(46826)]);
+                                    double fisToplam = ConvertToDouble(SrvLib, drBaslik["IHTFTUT_GT"]);
+                                    if (riskLimit < riskBakiye + fisToplam)
                                     {
                                         ShowWarning(SrvLib, GetMessageRiskDebtDeleted(SrvLib.msg));
                                         return;
                                     }
+                                    // Limit 1000, balance 800 and total 150 leave 50 of the risk
+                                    // limit after this charge.
+                                    kalanTutar = EnKucukKalan(kalanTutar, riskLimit - (riskBakiye + fisToplam));
                                 }
                             }
                             finally
@@ -182,6 +192,9 @@
                                     ShowWarning(SrvLib, (string)GetMessageInsufficientBalance(SrvLib.msg) + string.Format(GetResourceString(414), bakiye) + (string)GetMessageLoadCredit(SrvLib.msg));
                                     return;
                                 }
+                                // What stays of balance plus returns after this slip: balance 40,
+                                // no returns and total 20 leave 20.
+                                kalanTutar = EnKucukKalan(kalanTutar, bakiye + GetIadeToplam() - ConvertToDouble(SrvLib, drBaslik["IHTFTUT_GT"]));
                             }
                             // A daily limit of 0 or less means none. Reaching the limit exactly is
                             // also refused: limit 100, spent 80 and total 20 give 100 ≤ 100, so it
@@ -201,12 +214,16 @@
                                     }));
                                     return;
                                 }
+                                // Limit 100, spent 60 and total 20 leave 20 for the rest of the
+                                // day.
+                                kalanTutar = EnKucukKalan(kalanTutar, gunlimit - gunharcama - ConvertToDouble(SrvLib, drBaslik["IHTFTUT_GT"]));
                             }
                         }
                         // Nothing is saved unless the user confirms and KarttamiRun succeeds. The
-                        // invoice is then saved with type 7 before SaveSale, and the payment
-                        // buttons are re-enabled.
-                        if (ShowLorvilioMessage(SrvLib, GetResourceString(2794) + edtCariAdi.Text + (string)GetMessageChargingDebt(SrvLib.msg)))
+                        // question also shows the amount still spendable after this charge when
+                        // any limit applied. The invoice is then saved with type 7 before
+                        // SaveSale, and the payment buttons are re-enabled.
+                        if (ShowLorvilioMessage(SrvLib, GetResourceString(2794) + edtCariAdi.Text + (string)GetMessageChargingDebt(SrvLib.msg) + KalanTutarMetni(kalanTutar)))
                         {
                             if (!KarttamiRun(7, false)) return;
                             FaturaKaydet(7, false, false);
@@ -315,6 +332,26 @@
         /// </summary>
         public static void UstMenuAyarla(frmMainSys mainForm) => mainForm.AnaMakinayaVeriGonder();
 
+        /// <summary>
+        /// Returns the smaller of the amount found so far and a new one. A null amount means no
+        /// limit has applied yet.
+        /// </summary>
+        private static double? EnKucukKalan(double? simdiki, double yeni)
+        {
+            if (!simdiki.HasValue || yeni < simdiki.Value) return yeni;
+            return simdiki;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the credit-sale question. It is empty when no limit
+        /// applied, so the question reads as before for such accounts.
+        /// </summary>
+        private string KalanTutarMetni(double? kalan)
+        {
+            if (!kalan.HasValue) return "";
+            return (string)GetMessageSpendableAmount(SrvLib.msg) + string.Format(GetResourceString(414), kalan.Value);
+        }
+
         private void OnReturnClick(object sender, EventArgs e)
         {
             // Returns can only be entered while the slip has no sale lines.
